NPCs handle obstacles at chest height badly. If the obstacle is ground, they turn in a random direction, which may face the same wall. If it is anything else they cannot attack, such as another zombie, they just stop and count as stuck. The base class has a hook for finding another way, but it does nothing.

An NPC blocked like this should turn to a nearby open direction and walk that way briefly, even if its own behaviour keeps turning it back towards a target. It should only be stuck when nothing around it is open. Attacking breakable obstacles must work as it does now.

MoveForward decides what happens when the upper forward ray hits something. A collider named Ground leads to SetRandomLookingDirection and an immediate return. An obstacle that turns out to be a CZombie, or one the NPC may not damage, leads to SetStuckState, which switches to Standing and marks isStuck. FindAnotherWay sits right beside that with an empty body, so no branch ever looks for an open direction.

Both outcomes are poor. A random direction can point straight back into the wall, and the Ground branch returns without touching velocity, so the previous displacement stays in force. The stuck outcome has no way out of its own: CAnimal checks for the Moving state before acting, so an animal put into Standing probably waits in front of the obstacle until some random decision moves it. A zombie behind another zombie simply queues.

Filling in FindAnotherWay is the natural place to start, and I keep it void and protected so that any subclass calling it still compiles. It either begins a detour or falls back to SetStuckState itself, which lets the three blocked branches in MoveForward make the same call. The attack branch is left alone: an obstacle that can be damaged and is not a zombie is still attacked.

Turning the transform once is not enough. UpdateBehavior belongs to the subclass, and a chasing zombie probably faces its target there every frame, which would undo the turn before a single step is taken. So the detour has to be remembered. I store a rotation and a remaining time, reapply the rotation after UpdateBehavior, and reapply it again at the top of MoveForward in case the subclass turns during the fixed step. The subclass still runs in full, so it can start an attack while it is walking round something.

The alternative is to suspend UpdateBehavior and FixedUpdateBehavior for the length of a detour. That would be simpler to write, but a zombie would then ignore a player standing next to it for a whole second. Keeping the behaviour running and overriding only the facing costs a little more code and avoids that.

The detour must also end cleanly. Any change to a state other than Moving clears the remaining time inside SetMovingState, which covers attacking, standing and death in one place. Knockback goes through the Standing state as well, so an NPC that is hit does not resume an old heading afterwards. Spawn clears both timers before it sets the state, because SetMovingState may return early when the state is unchanged.

The search works outward from the current yaw in steps of 45 degrees, trying the preferred side and then the other, and ends with a full turn, which makes seven headings. I take the yaw from the Euler angles instead of rotating the forward vector, because a subclass that looks at a higher or lower target may tilt the body, and the detour should stay level. Only the upper height is probed, since MoveForward already adds jumpVec for a solid hit at foot height.

Each heading is tested with three parallel rays 1.5 units long, one in the centre and one at 0.3 to each side, so a gap that only a thin line fits through does not count as open. On a narrow body a side ray may start outside its own collider and then cross it, so a hit on the NPC's own collider is not treated as an obstacle.

Take an NPC with yaw 0 facing a flat wall of another kind 0.6 units ahead, with pCanDamageObstacle false and the preferred side to the right. Today it goes to Standing, isStuck becomes true and it keeps facing the wall. With the search, the centre rays at 45 and -45 degrees meet the wall after about 0.85 units, inside the 1.5 reach, so both are rejected. The ray at 90 runs parallel to the wall and is clear, so the NPC turns to yaw 90, stays in Moving, has isStuck false and walks along the wall on the next step.

The preferred side matters because a chaser turns back to its target when the detour runs out and probably meets the same wall again. If each search picked a side afresh, it could shuffle left and right indefinitely. So a fresh detour remembers the side it took. When a detour itself runs into something, that side looks like a dead end, and the preference flips for the next one. In an inside corner the NPC backs off and then tries the other way along the wall. Spawn draws the initial side at random so that a crowd splits around an obstacle.

There is a subtle problem with the ray results. The hits are computed in Update, while MoveForward is probably called from the fixed step, and several fixed steps can run between two frames. After a turn, the old hit would still describe the wall and trigger another search straight away, which would also flip the side wrongly. FindAnotherWay therefore recomputes the rays once it has turned the NPC.

The other example is an NPC closed in on every side. Today it is stuck, and it stays stuck under the new behaviour, because all seven headings are rejected and SetStuckState runs. A zombie probably tries to walk again at once, and repeating up to 21 raycasts on every fixed step for a whole crowd is wasteful. A failed search therefore sets a half-second delay, about 25 steps at a step of 0.02, during which FindAnotherWay goes straight to the stuck state.

Both timers count down with Time.fixedDeltaTime in the same branch that runs FixedUpdateBehavior, so they do not advance during knockback. The detour length is a serialized field with a default of one second, because sensible values depend on how fast a given NPC walks. Callers will notice that isStuck is now true less often, that ground no longer produces a random turn, and that a random turn made during a detour is overridden until it ends. Any subclass that reacts to isStuck should still be checked for that.

A test should pin down the flat wall case with its resulting yaw and state, the closed-in case ending in Standing with isStuck true, and a damageable obstacle still being attacked. It should also turn the NPC back to the wall in UpdateBehavior and check that it keeps moving along the detour heading, then that it obeys the subclass again once the time has run out. A hit taken halfway through a detour should leave no heading behind.

@@ -4,7 +4,9 @@
  * otherwise it casts two forward rays and calls the subclass's UpdateBehavior. FixedUpdate adds
  * velocity to the rigidbody, then either decays knockback or calls FixedUpdateBehavior. GetDamage
  * sets a knockback velocity and externalForce, which block behaviour until the motion fades. Spawn
- * must be called before the first Update, because it is where damageHandler is set.
+ * must be called before the first Update, because it is where damageHandler is set. When MoveForward
+ * is blocked by something the NPC does not attack, FindAnotherWay starts a detour: the NPC keeps a
+ * free heading for a short time, overriding the direction the subclass looks in.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,9 @@
 		[Tooltip("")]
 		[SerializeField]
 		protected float jumpSpeed;
+		[Tooltip("Trvanie obchadzky prekazky v sekundach")]
+		[SerializeField]
+		protected float detourDuration = 1f;
 		[Tooltip("Typ npc")]
 		[SerializeField]
 		protected ENpcType npcType;
@@ -62,6 +67,32 @@
 		protected Vector3 jumpVec;
 		private RaycastHit middleObjectHit;
 		private RaycastHit downObjectHit;
+		/// <summary>
+		/// Angle in degrees between two neighbouring headings tried by the detour search.
+		/// </summary>
+		private const float detourStepAngle = 45f;
+		/// <summary>
+		/// Number of headings tried: 45, 90 and 135 degrees to both sides, then a full turn.
+		/// </summary>
+		private const int detourHeadingCount = 7;
+		/// <summary>
+		/// Length of the rays that test a heading. It is longer than the one-unit forward rays, so
+		/// a heading that passes is not blocked again right after the turn.
+		/// </summary>
+		private const float detourProbeDistance = 1.5f;
+		/// <summary>
+		/// Sideways distance of the two outer probe rays from the centre one.
+		/// </summary>
+		private const float detourProbeHalfWidth = 0.3f;
+		/// <summary>
+		/// Seconds to wait after a search in which every heading was blocked.
+		/// </summary>
+		private const float detourRetryDelay = 0.5f;
+		private Quaternion detourRotation;
+		private float detourTimeLeft;
+		private float detourRetryLeft;
+		// 1 tries the right side first, -1 the left side.
+		private float detourSide = 1f;
 		public EMovingState movingState
 		{
 			get;
@@ -112,6 +143,10 @@
 			// armor.
 			damageHandler = pDamageHandler ?? new CDamageHandler(maxHealth, armor, EDamageType.DamageEnemy, false);
 			velocity = Vector3.zero;
+			detourTimeLeft = 0f;
+			detourRetryLeft = 0f;
+			// A random first side makes a crowd split around an obstacle.
+			detourSide = Random.value < 0.5f ? -1f : 1f;
 			SetMovingState(pMovingState);
 		}
 		protected void Update()
@@ -122,6 +157,9 @@
 			}
 			ComputeRaycasts();
 			UpdateBehavior();
+			// The subclass may have turned the NPC to its target, so the detour heading is restored
+			// before the frame is drawn and before the next rays are cast.
+			ApplyDetourHeading();
 		}
 		private void FixedUpdate()
 		{
@@ -153,6 +191,7 @@
 			}
 			else if (alive)
 			{
+				TickDetour();
 				FixedUpdateBehavior();
 			}
 		}
@@ -294,6 +333,11 @@
 				return;
 			}
 			movingState = pState;
+			// A detour only makes sense while walking; attacking, standing or dying ends it.
+			if (pState != EMovingState.Moving)
+			{
+				detourTimeLeft = 0f;
+			}
 			switch (pState)
 			{
 				case EMovingState.Standing:
@@ -314,18 +358,21 @@
 
 		public void MoveForward(bool pCanDamageObstacle)
 		{
+			// The subclass may have turned the NPC since the last Update, so a running detour sets
+			// its heading again before the direction is read.
+			ApplyDetourHeading();
 			var forward = transform.forward;
 			Vector3 moveVec = forward * speed;
 			var position = transform.position + positionOffset;
-			// A hit on the upper ray blocks movement. A collider named Ground makes the NPC turn.
-			// Otherwise, if it may damage obstacles and nothing lies within 1.2 units two units
-			// up, it attacks the obstacle unless that is a zombie. In every other case it becomes
-			// stuck.
+			// A hit on the upper ray blocks movement. A collider named Ground is never attacked.
+			// Otherwise, if the NPC may damage obstacles and nothing lies within 1.2 units two
+			// units up, it attacks the obstacle unless that is a zombie. In every other case it
+			// looks for another way and becomes stuck only if there is none.
 			if (middleObjectHit.collider != null)
 			{
 				if (middleObjectHit.collider.gameObject.name == "Ground")
 				{
-					SetRandomLookingDirection();
+					FindAnotherWay();
 					return;
 				}
 				if (pCanDamageObstacle
@@ -334,7 +381,7 @@
 					IDamageable dmgHandler = GetDamageHandler(middleObjectHit);
 					if (dmgHandler is CZombie)
 					{
-						SetStuckState();
+						FindAnotherWay();
 					}
 					else
 					{
@@ -346,7 +393,7 @@
 				}
 				else
 				{
-					SetStuckState();
+					FindAnotherWay();
 				}
 				return;
 			}
@@ -360,6 +407,9 @@
 			this.isStuck = false;
 		}
 
+		/// <summary>
+		/// Stops the NPC where it is. FindAnotherWay falls back to this when no heading is free.
+		/// </summary>
 		protected void SetStuckState()
 		{
 			SetMovingState(EMovingState.Standing);
@@ -368,8 +418,109 @@
 			isStuck = true;
 		}
 
+		/// <summary>
+		/// Turns the NPC to the nearest free heading and keeps it there for detourDuration seconds.
+		/// When every heading is blocked, the NPC becomes stuck.
+		/// </summary>
 		protected void FindAnotherWay()
 		{
+			// Without the delay, an enclosed NPC would cast all the rays again on every fixed step.
+			if (detourRetryLeft > 0f)
+			{
+				SetStuckState();
+				return;
+			}
+			// Being blocked during a detour means that this side is a dead end, so the preference
+			// moves to the other side and stays there for the next detour.
+			bool wasDetouring = detourTimeLeft > 0f;
+			if (wasDetouring)
+			{
+				detourSide = -detourSide;
+			}
+			float turn;
+			if (!FindFreeTurn(out turn))
+			{
+				detourRetryLeft = detourRetryDelay;
+				SetStuckState();
+				return;
+			}
+			// A fresh detour remembers its side. Otherwise an NPC that returns to the same wall
+			// could keep walking left and right in front of it.
+			if (!wasDetouring)
+			{
+				detourSide = turn < 0f ? -1f : 1f;
+			}
+			SetMovingState(EMovingState.Moving);
+			velocity.x = 0f;
+			velocity.z = 0f;
+			isStuck = false;
+			detourRotation = GetTurnedRotation(turn);
+			detourTimeLeft = detourDuration;
+			ApplyDetourHeading();
+			// The stored hits still belong to the old direction, and another fixed step may come
+			// before the next Update.
+			ComputeRaycasts();
+		}
+
+		private bool FindFreeTurn(out float pTurn)
+		{
+			// Goes from the smallest turn to the largest, with the preferred side first.
+			for (int i = 0; i < detourHeadingCount; i++)
+			{
+				float side = i % 2 == 0 ? detourSide : -detourSide;
+				pTurn = side * detourStepAngle * (i / 2 + 1);
+				if (IsHeadingFree(GetTurnedRotation(pTurn)))
+				{
+					return true;
+				}
+			}
+			pTurn = 0f;
+			return false;
+		}
+
+		private Quaternion GetTurnedRotation(float pTurn)
+		{
+			// Only the yaw is used, so a body tilted towards its target still walks level.
+			return Quaternion.Euler(0f, transform.eulerAngles.y + pTurn, 0f);
+		}
+
+		private bool IsHeadingFree(Quaternion pRotation)
+		{
+			// Same height as the upper forward ray. Lower obstacles are jumped over.
+			Vector3 origin = transform.position + positionOffset + Vector3.up;
+			Vector3 direction = pRotation * Vector3.forward;
+			Vector3 side = pRotation * Vector3.right * detourProbeHalfWidth;
+			for (int i = -1; i <= 1; i++)
+			{
+				RaycastHit hit;
+				// An outer ray can start outside a narrow body and cross the NPC's own collider.
+				if (Physics.Raycast(origin + side * i, direction, out hit, detourProbeDistance)
+					&& hit.collider != collider)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void ApplyDetourHeading()
+		{
+			if (detourTimeLeft > 0f)
+			{
+				transform.rotation = detourRotation;
+			}
+		}
+
+		private void TickDetour()
+		{
+			if (detourTimeLeft > 0f)
+			{
+				detourTimeLeft -= Time.fixedDeltaTime;
+			}
+			if (detourRetryLeft > 0f)
+			{
+				detourRetryLeft -= Time.fixedDeltaTime;
+			}
 		}
 
 		private IDamageable GetDamageHandler(RaycastHit pHit)
